The link total can stay wrong after a change. When a fresh count is asked for while an earlier one is still being fetched, the new request is dropped, so a count read before the change is kept until something happens to ask again. A request made during a fetch should lead to one up-to-date count afterwards, however many were made. Callers should also be able to tell whether a count is still outstanding, and be told when that changes, so a displayed total can be marked as provisional. Closing the document should abandon outstanding counts quietly.

StartFetchLinkCount issues a request only when _trackerCount is null. When a request is already in flight the call does nothing at all: no flag is set, nothing is queued, and the caller gets no sign that it was ignored. The comment above the lock says this is deliberate, and as a way of keeping one request in flight it works. As a way of keeping the total right, it does not.

The cause is timing. A caller asks for a count because something has probably just changed, and the request in flight may have read the storage before that change. Say the pending request has read 40, one link is then deleted, and StartFetchLinkCount is called again. Today that call is dropped, the completion stores 40, and LinkCount says 40 while the document holds 39. Nothing in the completion corrects it; only a later, unrelated call would.

With the new behaviour the same sequence sets _countRepeat on the second call. The completion stores 40 as before and announces it if it differs from the stored value, then finds the flag and issues one more request. That one reads 39, stores it and raises LinkCountChanged. Three calls during the first fetch instead of one give the same result, because a flag rather than a counter holds them: one further request answers all of them.

I could let every call start its own request and drop the check for null. That costs a count per call during a bulk change, and completions could then arrive out of order, with the older number written last. I could also replace the recorded tracker with the newest one and ignore older completions, but a steady stream of calls would keep replacing it and the total might never arrive. Remembering one repeat avoids both problems.

The present completion also has a narrow gap. It clears _trackerCount inside the lock, then reads tracker.Result and stores the count outside it. Between those steps another thread can start a new request, have it complete, and store a newer number that the first completion then overwrites. I close this by keeping the tracker recorded until its result has been stored and announced. Until then any call counts as a repeat, so results are handled strictly one at a time.

Keeping the slot occupied longer raises the question of failure. Today the tracker is cleared before the result is read, so an exception from tracker.Result still lets the next request through. I have to preserve that, so the finishing step sits in a finally block. An unreadable result, or a LinkCountChanged handler that throws, still propagates its exception, but the slot is freed and a remembered repeat is still issued.

The completion splits naturally into storing and finishing. Storing reads the result outside the lock, then compares and assigns LinkCount under one lock, instead of comparing and assigning in separate steps. If LinkCount takes the same lock itself this is harmless, since a C# lock can be re-entered by the thread that holds it. The event is still raised only when the number differs, and still outside the lock, so handlers are free to call back into the document.

Callers also need to know that a total is provisional. The main window model reads LinkCount, calls StartFetchLinkCount and uses LinkCountChanged, but an unchanged count raises no event, so it cannot tell "still counting" from "counted, same as before". I add a LinkCountPending property, which is simply whether a request is recorded, and a LinkCountPendingChanged event. The event fires when a first request starts and when the last one ends. It does not fire between a request and its repeat, because the document is pending throughout.

The order of notifications needs stating. LinkCountChanged comes first and LinkCountPending is still true while its handlers run, because the tracker is released only afterwards. A handler that wants to drop a "counting" mark should do so on the second event. There is also a cross-thread case: the completion may finish before the thread that started the request gets to raise its own event. Handlers should therefore read the property rather than infer the state by counting events, and I put that in the event's comment.

A side effect is that a LinkCountChanged handler which itself asks for a count no longer starts one immediately; the request goes out when the handlers return. That still gives the fresh count it asked for. A handler that blocks for a long time, on a dialog for instance, delays the repeat for just as long. I accept that in exchange for never having two results in play.

Disposal needs attention because a completion can now start work as well as store a number. The read helper is disposed and set to null, so a repeat issued after that point would hit a null reference. I withdraw the request under the lock just before the helper is stopped, clearing both the tracker and the flag. A later completion no longer matches the recorded tracker and returns at once. One that is already past the first check is tested again before it stores and again before it finishes, so a handler that closes the document is safe too.

I do not raise LinkCountPendingChanged on disposal. The property reads false afterwards, but notifying listeners from the middle of teardown invites them to use a document that is half closed. Calling StartFetchLinkCount on a document that was closed with no count in flight behaves as it does now; I am not adding a guard there, because that is a separate question. The request is still issued under the lock, so a completion on another thread cannot look for its tracker before it has been recorded.

Existing callers compile unchanged: StartFetchLinkCount keeps its signature, and LinkCountChanged keeps its meaning. What they may notice is a second LinkCountChanged shortly after the first when they asked twice, which is the point. One thing still has to be checked: the repeat is issued from within the completion callback, so the read helper must accept a new request there. It probably does, since a LinkCountChanged handler can already make such a request from the same callback today.

Tests should hold a count in flight and drive its completion by hand. One asks three times, completes with 40, and expects exactly one further request; completing that with 39 should leave LinkCount at 39 and LinkCountPending false, with two pending notifications in all. Another repeats with an unchanged number and expects no LinkCountChanged but a final pending notification. A third has a handler throw and expects the next request to go out. The last disposes the document with a repeat remembered, then completes the old tracker, and expects no event and no new request.

@@ -5,7 +5,9 @@
  * Disposal saves settings and stops the managers and helpers, then disposes the storage and
  * finally closes the cache copy. A link count fetched in the background fixes LargeStart once, and
  * StartServices combines application mode, that count and the landing-zone flag to decide whether
- * each manager runs. _syncObject guards the count, its pending request and the event delegate.
+ * each manager runs. Only one count is fetched at a time: a request made meanwhile is remembered
+ * and answered by one further fetch, and LinkCountPending stays true until no fetch is left.
+ * _syncObject guards the count, its pending request, the repeat flag and the event delegates.
  */
 using System;
 using Linker.Engine.AsyncOperation.GUIOperation;
@@ -65,7 +67,16 @@
     private AsyncExchangeUpdate _asyncExchangeUpdate;
 
     //Trackers
+    /// <summary>
+    /// The count request in flight, or null. It stays recorded until its result has been stored and
+    /// announced, so no later request can overtake it.
+    /// </summary>
     private ITracker _trackerCount;
+    /// <summary>
+    /// Set when a count is asked for while _trackerCount is in flight. That count may have been read
+    /// before the caller's change, so one more request follows it.
+    /// </summary>
+    private Boolean _countRepeat;
 
     #endregion
 
@@ -105,7 +116,8 @@
     /// <summary>
     /// The order matters. Settings are saved while the storage is still open, and the managers and
     /// helpers are stopped before the storage is disposed. The cache copy is closed last, after the
-    /// storage that uses it has been disposed.
+    /// storage that uses it has been disposed. A count request still in flight is withdrawn before
+    /// the read helper stops, and LinkCountPendingChanged is not raised for it.
     /// </summary>
     protected virtual void DisposeObject(Boolean bDisposing)
     {
@@ -130,6 +142,10 @@
             _linkSyncManager.Dispose();
             _linkSyncManager = null;
           }
+
+          // A completion that arrives after this is ignored, so it cannot issue a repeat request on
+          // a helper that is already gone.
+          _WithdrawFetchLinkCount();
 
           if (_asyncExchangeRead != null)
           {
@@ -241,6 +257,17 @@
     }
 
 
+    /// <summary>
+    /// True from StartFetchLinkCount until its result, and that of any repeat asked for meanwhile,
+    /// has been stored and announced. While it is true LinkCount may be out of date. It is still
+    /// true while the LinkCountChanged handlers run.
+    /// </summary>
+    public Boolean LinkCountPending
+    {
+      get { lock (_syncObject) return _trackerCount != null; }
+    }
+
+
     public Boolean LargeStart
     {
       get { return _openLarge; }
@@ -378,6 +405,19 @@
       remove { lock (_syncObject) { _eventLinkCountChanged -= value; } }
     }
 
+    private event EventHandler _eventLinkCountPendingChanged;
+
+    /// <summary>
+    /// Raised when a first count request starts and when the last one ends, but not between a
+    /// request and its repeat. The two can be raised on different threads and arrive in either
+    /// order, so handlers should read LinkCountPending instead of counting the events.
+    /// </summary>
+    public event EventHandler LinkCountPendingChanged
+    {
+      add { lock (_syncObject) { _eventLinkCountPendingChanged += value; } }
+      remove { lock (_syncObject) { _eventLinkCountPendingChanged -= value; } }
+    }
+
     /// <summary>
     /// The delegate is copied under the lock and invoked outside it, so handlers run without
     /// holding _syncObject.
@@ -392,23 +432,43 @@
       copy?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Invoked outside the lock for the same reason as OnLinkCountChanged. It must not be called
+    /// while _syncObject is held.
+    /// </summary>
+    protected virtual void OnLinkCountPendingChanged()
+    {
+      EventHandler copy;
+      lock (_syncObject)
+      {
+        copy = _eventLinkCountPendingChanged;
+      }
+      copy?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion
 
 
     #region Async requests
 
+    /// <summary>
+    /// Asks for a fresh count. Only one request is in flight at a time. Calls made while one is
+    /// pending are remembered and answered together by a single further request, which is issued
+    /// when the pending one has finished.
+    /// </summary>
     public void StartFetchLinkCount()
     {
-      // Only one count request is in flight at a time, and repeat calls while one is pending are
-      // ignored. The request is recorded under the lock its completion takes, so the completion
-      // never runs before it is recorded.
       lock (_syncObject)
       {
-        if (_trackerCount == null)
+        if (_trackerCount != null)
         {
-          _trackerCount = _asyncExchangeRead.StartFetchTotalLinkCount(AsyncFetchLinkCountComplete);
+          _countRepeat = true;
+          return;
         }
-      }
+
+        _IssueFetchLinkCount();
+      }
+      OnLinkCountPendingChanged();
     }
 
     #endregion
@@ -417,9 +477,32 @@
     #region Private Methods
 
     /// <summary>
-    /// A completion whose tracker is not the recorded one is ignored. Clearing the tracker lets the
-    /// next StartFetchLinkCount issue a new request. The event is raised only when the count
-    /// differs from the stored one.
+    /// Records one new request and clears the repeat flag, since this request answers every call
+    /// made so far. The caller must hold _syncObject. The completion takes the same lock, so it
+    /// never looks for its request before it is recorded.
+    /// </summary>
+    private void _IssueFetchLinkCount()
+    {
+      _countRepeat = false;
+      _trackerCount = _asyncExchangeRead.StartFetchTotalLinkCount(AsyncFetchLinkCountComplete);
+    }
+
+    /// <summary>
+    /// Forgets the request in flight and any remembered repeat. The request itself may still
+    /// complete, but its tracker is no longer the recorded one.
+    /// </summary>
+    private void _WithdrawFetchLinkCount()
+    {
+      lock (_syncObject)
+      {
+        _trackerCount = null;
+        _countRepeat = false;
+      }
+    }
+
+    /// <summary>
+    /// A completion whose tracker is not the recorded one is ignored. The tracker stays recorded
+    /// while the result is stored, so calls made meanwhile are remembered as a repeat.
     /// </summary>
     private void AsyncFetchLinkCountComplete(ITracker<FetchTotalLinkCountResult> tracker)
     {
@@ -427,15 +510,57 @@
       {
         if (tracker != _trackerCount)
           return;
+      }
+
+      try
+      {
+        _StoreLinkCount(tracker);
+      }
+      finally
+      {
+        // Also reached when the result cannot be read or a handler throws, so a failure never
+        // blocks later requests.
+        _FinishFetchLinkCount(tracker);
+      }
+    }
+
+    /// <summary>
+    /// The event is raised only when the count differs from the stored one. A request withdrawn
+    /// while its result was being read stores nothing.
+    /// </summary>
+    private void _StoreLinkCount(ITracker<FetchTotalLinkCountResult> tracker)
+    {
+      FetchTotalLinkCountResult result = tracker.Result;
+      lock (_syncObject)
+      {
+        if (tracker != _trackerCount || LinkCount == result.LinkCount)
+          return;
+
+        LinkCount = result.LinkCount;
+      }
+      OnLinkCountChanged();
+    }
+
+    /// <summary>
+    /// Releases the finished request and issues the remembered repeat, if there is one. The
+    /// document stops being pending only when nothing is left to repeat. A LinkCountChanged handler
+    /// may have closed the document, in which case the tracker no longer matches.
+    /// </summary>
+    private void _FinishFetchLinkCount(ITracker<FetchTotalLinkCountResult> tracker)
+    {
+      lock (_syncObject)
+      {
+        if (tracker != _trackerCount)
+          return;
 
         _trackerCount = null;
-      }
-      FetchTotalLinkCountResult result = tracker.Result;
-      if (LinkCount != result.LinkCount)
-      {
-        LinkCount = result.LinkCount;
-        OnLinkCountChanged();
-      }
+        if (_countRepeat)
+        {
+          _IssueFetchLinkCount();
+          return;
+        }
+      }
+      OnLinkCountPendingChanged();
     }
 
     /// <summary>
